Calling the HTTP client with custom headers forces every caller to cut a full URL into a base address and an inside address by hand. The single-address Get takes no headers, and the typed Post that returns a response has no single-address form at all. Callers holding one absolute URL should be able to send a typed Get or Post with headers directly, and the split should happen the same way every time.

The client interface has two calling styles. Most overloads take a `baseAddress` and an `insideAddress` plus an optional header dictionary. A few take a single `address` or `url`: `Get(string address)`, `Get<T>(string address, bool camelCase)`, `Delete(string address)`, `Post<T>(string address, T tmodel, ...)` and `PostFile<T>(string url, MultipartFormDataContent content, ...)`. None of the single-address typed reads accept headers. So a caller with one absolute URL who needs an authorization header for `Get<T>` has to split the string itself. The same is true for `Post<T, TResponse>`, which only exists in split form. Every caller doing this invents its own split. Some will keep a path segment in the base and some will not, and the trailing slash is easy to get wrong.

I want a `Uri`-taking overload of `Get<T>` and of `Post<T, TResponse>` that keeps the headers and `camelCase` parameters of the split versions. Because this is an interface with one known implementer, `ContextHttpClient`, I write the new members as default interface methods. That way the implementer keeps compiling, and the new members forward to the existing split overloads instead of duplicating any HTTP work. The file already uses implicit usings (`Task`, `Dictionary`, `Stream` appear with no `System` imports), so `Uri`, `UriPartial` and the argument exceptions need no new import. A small private static helper inside the interface does the split, so both overloads cut the URL identically.

The split keeps only scheme and authority in the base, with a trailing slash, and puts the path and query, without the leading slash, into the inside address. The implementation probably joins the two through an `HttpClient` base address. In that case a base without a trailing slash, or with a partial path, would drop segments, and cutting at the authority avoids both. Whether it really combines them that way still has to be checked, but the chosen shape is the safe one either way. A relative `Uri` cannot be split, because `GetLeftPart` throws an `InvalidOperationException` on it. So the helper rejects relative and null input with argument exceptions that name the parameter.

Take an absolute URL whose path and query are `/v1/orders?id=5`. Today the caller must produce something like base "scheme://authority/" and inside "v1/orders?id=5" by hand, or else use `Get<T>(string, bool)` and lose the headers. With the new overload the same `Uri` yields exactly that pair, and the header dictionary reaches the split `Get<T>` unchanged. A URL with only an authority and no path gives the base with its slash and an inside address of "".

The overloads use `Uri` instead of a second `string` form, so there is no clash with the existing string signatures. `Get<T>("x")` still binds to the string overload, because a string does not convert to `Uri`. `Post<T, TResponse>` with two strings and a model still binds to the split version. A bare `null` first argument to `Get<T>` would now be ambiguous, but passing a null address is not a real call today. The file header says most overloads split the URL, so I extend it to mention that the `Uri` overloads split it for the caller.

Tests should pin down the split for a URL with a path and query, and for one with an authority only. They should also check that headers and `camelCase` are forwarded to the split overloads, and that a relative `Uri` throws `ArgumentException` rather than `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Declares an HTTP client wrapper with get, post, put, delete, file-upload and download calls that
  * report through Result or Result<T>, except the two stream posts, which return a raw Stream. Most
  * overloads split the URL into a base address and an inside address and take an optional header
- * dictionary that defaults to null.
+ * dictionary that defaults to null. The Uri overloads of Get and Post take one absolute URL and do
+ * that split themselves, keeping scheme and authority as the base and path and query as the rest.
  */
 using SharedKernel.Common.Objects;
 using SharedKernel.Common.Utilities;
@@ -16,6 +17,24 @@
         public Task<Result<string>> Download(string url, string baseAddress);
         public Task<Result<T>> Get<T>(string address, bool camelCase = true) where T : class;
         public Task<Result<T>> Get<T>(string baseAddress, string insideAddress, Dictionary<string, string> headers = null, bool camelCase = true) where T : class;
+        /// <summary>
+        /// Takes one absolute URL, splits it into a base address and an inside address and calls the
+        /// split Get overload, so headers can be sent without splitting the URL by hand.
+        /// </summary>
+        public Task<Result<T>> Get<T>(Uri address, Dictionary<string, string> headers = null, bool camelCase = true) where T : class
+        {
+            var (baseAddress, insideAddress) = SplitAbsoluteUrl(address);
+            return Get<T>(baseAddress, insideAddress, headers, camelCase);
+        }
+
+        private static (string BaseAddress, string InsideAddress) SplitAbsoluteUrl(Uri address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+            if (!address.IsAbsoluteUri)
+                throw new ArgumentException("The address must be an absolute URL.", nameof(address));
+            return (address.GetLeftPart(UriPartial.Authority) + "/", address.PathAndQuery.TrimStart('/'));
+        }
 
         /// <summary>
         /// This Post takes pascalCase, which defaults to false, while the Post that also returns a
@@ -31,6 +50,14 @@
         /// </summary>
         public Task<Result<string>> Delete(string address);
         public Task<Result<TResponse>> Post<T, TResponse>(string baseAddress, string insideAddress, T tmodel, Dictionary<string, string> headers = null, bool camelCase = true) where T : class;
+        /// <summary>
+        /// Same as the split Post that returns a TResponse, but takes one absolute URL.
+        /// </summary>
+        public Task<Result<TResponse>> Post<T, TResponse>(Uri address, T tmodel, Dictionary<string, string> headers = null, bool camelCase = true) where T : class
+        {
+            var (baseAddress, insideAddress) = SplitAbsoluteUrl(address);
+            return Post<T, TResponse>(baseAddress, insideAddress, tmodel, headers, camelCase);
+        }
         public Task<Stream> PostStream<T>(string baseAddress, string insideAddress, T tmodel, Dictionary<string, string> headers = null) where T : class;
         /// <summary>
         /// Takes one SingleHeader, null by default, instead of a header dictionary.
